The version check that we emit as source text puts the localized "visu profile too old or compiler too new" message between single quotes exactly as the translator wrote it. If a translation contains an apostrophe, a dollar sign or a line break, the quoted text ends early or reads differently. The user then gets a confusing follow-up error, or a garbled message, instead of the explanation this check exists to give. Any wording of the message should give a well-formed error pragma that shows that wording. Messages without such characters must produce exactly the text they produce today.

The textual form of the check is a single interpolated string: an IF NOT defined pragma on the variable, an error pragma with the message in single quotes followed by show_compile, and an END_IF. The message comes from Strings.VisuProfileTooOldOrCompilerTooNew and goes between the quotes untouched. That resource is meant to be translated, so its characters are not under this code's control, yet the literal is only sound while the text happens to avoid the characters that mean something inside a quoted string.

The apostrophe is the obvious case, since several languages use it in ordinary prose. Take a message reading Le profil n'est pas à jour. Today the middle line becomes {error 'Le profil n'est pas à jour' show_compile}, where the literal closes after the n and the rest is stray tokens ahead of show_compile. With the escaping in place the same line reads {error 'Le profil n$'est pas à jour' show_compile}, and the literal closes where it should. A plain message such as Profile too old gives {error 'Profile too old' show_compile} both before and after.

The target text is IEC structured text, where the dollar sign is the escape character in string literals, so I use its convention: $' for the quote and $$ for the dollar itself. The dollar has to be covered as well, because a translation containing one would otherwise have it read together with whatever follows. Carriage return and line feed become $R and $N, so a message with a line break stays within one literal on one source line. I take it that the pragma's quoted text follows the same rules as an ordinary string literal; that is probably so, but it should be confirmed once against the real compiler with an apostrophe in the message.

I considered swapping the apostrophe for a typographic one, or asking translators to avoid the character. The first alters what the user reads and does nothing for dollars or line breaks; the second leaves a trap that only shows up in one language and only when the check fires. A chain of Replace calls would also work, but it depends on the dollar being handled first, otherwise the dollars introduced by the other replacements get doubled. Walking the characters once with a switch has no such ordering to get wrong.

The escaping belongs on the message only. The variable path inside defined(variable:...) is an identifier path and not a quoted literal, so it passes through as it is. I move the text of one check into its own method, next to the method that builds the same check as statements, so the two forms sit together and the loop only decides which bindings apply. The statement form hands errorStmts to the builder and writes no quotes at that point, so I leave it alone; escaping there could put visible dollar signs into the message.

Two details keep today's output intact. The line breaks and the tab between the three pragmas are part of the template and not of the message, so they must not go through the escaping. A missing resource interpolates as empty text now, and the helper returns an empty string for null or empty input, so that case still yields an empty literal and no exception. Closing braces in a message stay as they are, since they sit inside the quotes and I have no reason to think they end the pragma there.

Callers need nothing new. The check-code object appends the returned string to its body, and the signature and the overall shape of the text are the same, so only messages holding one of the four characters come out differently. The one extra import is System.Text, for the StringBuilder in the helper.

A test should pin down the escaping by character: an apostrophe, a dollar, a dollar directly followed by an apostrophe, which must become $$$', and a carriage return with line feed, which must become $R$N. It should also compare the full three-line text for a plain message with today's output, so that the template itself cannot drift.

@@ -2,6 +2,7 @@
 using PELTELOR.ElreVia.Core.Messages;
 using PELTELOR.ElreVia.Utilities;
 using System;
+using System.Text;
 
 namespace PELTELOR.ElreVia.VisualObject.CodeGeneration
 {
@@ -27,6 +28,15 @@
             ISequenceStatement2 errorStmts = lmh.CreateSequenceStatement(lmh.CreateMessageStatement(Strings.VisuProfileTooOldOrCompilerTooNew, Severity.Error, true));
 
             return lmh.Builder.CreatePragmaIfStatement(null, lmh.Builder.CreatePragmaOperatorExpression(null, Operator.Negation, definedExpr, null), errorStmts, null);
+        }
+        /// <summary>
+        /// Textual counterpart of <see cref="CreateLibRequiredCheck"/>. The message is localized, so it has to be escaped
+        /// before it is placed inside the quotes of the error pragma.
+        /// </summary>
+        private static string CreateLibRequiredCheckString(string variablePath)
+        {
+            string message = EscapeForPragmaString(Strings.VisuProfileTooOldOrCompilerTooNew);
+            return $"{{IF NOT defined(variable:{variablePath})}}\r\n\t{{error '{message}' show_compile}}\r\n{{END_IF}}";
         }
         internal static ISequenceStatement2 GetCompilerVersionBinding(ILibraryIdentifiers idents, LanguageModelHelper lmh, Guid objectGuidForMessage)
         {
@@ -54,7 +64,7 @@
             {
                 if (IsCompilerVersionActive(tpl.Item1) == true)
                 {
-                    sb.AppendLine($"{{IF NOT defined(variable:{tpl.Item2(idents)})}}\r\n\t{{error '{Strings.VisuProfileTooOldOrCompilerTooNew}' show_compile}}\r\n{{END_IF}}");
+                    sb.AppendLine(CreateLibRequiredCheckString(tpl.Item2(idents)));
                 }
             }
             return sb.ToString();
@@ -67,6 +77,39 @@
 
             return APEnvironment.CompilerVersionMgr.CompilerVersionGreaterEq((ushort)version.Major, (ushort)version.Minor, (ushort)version.Build, (ushort)version.Revision);
         }
+        /// <summary>
+        /// Escapes a text so that it can be used between the single quotes of a pragma. The dollar sign is the escape
+        /// character of IEC string literals.
+        /// </summary>
+        private static string EscapeForPragmaString(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '$':
+                        sb.Append("$$");
+                        break;
+                    case '\'':
+                        sb.Append("$'");
+                        break;
+                    case '\r':
+                        sb.Append("$R");
+                        break;
+                    case '\n':
+                        sb.Append("$N");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
     }
 
 }
